The evolution view lists every unlock on a fighter's path in one long row, with no way to focus on a single kind, such as armor parts. Let the owning UI narrow the row to one unlock type and return to the full row. It should also be able to ask which types the current fighter's path contains, so it never offers an empty choice. Rank-ups should stay as milestones in a narrowed row by default, switchable in the inspector. The choice should carry over to the next fighter opened. Without a choice, the row must look as it does today.

The row is built in one go by CreateUnlockeableItemBasses. It fetches the unlock table for the fighter's initial rank, merges in the common unlocks for non-heroes, adds rank-up entries, sorts by meta level, and then loops over the result and over each unlock's entries. Nothing between the sort and the loop asks whether an entry is wanted, so a player who only cares about armor parts has to read past everything else. The data needed to do better is already at hand, because every entry carries an unlockType.

The cleanest place to narrow the row is after the ordered table exists and before the loop starts. The loop then stays a plain "one element per entry" routine and only receives a shorter array. I considered skipping unwanted entries inside the loop with a condition on entry.unlockType, which would be fewer lines, but it goes wrong on the boundary value.

The loop computes metalevelExclusiveBoundary from the following item in the array. If I skip entries inside the loop, the boundary of a shown element can still come from an unlock that is not shown. The element component probably uses that value to decide which stretch of levels belongs to it, so a gap would appear between one shown element and the next. If the array itself is narrowed first, the following item is always the next one the player sees, and the stretches stay joined up.

A worked example makes this concrete. Suppose the ordered table has an ArmorPart at 25, a RankUp at 30, an entry of some other type at 35 and a RankUp at 40. The present lines give four elements with boundaries 30, 35, 40 and 40. With ArmorPart chosen and rank-ups kept, the new lines give three elements at 25, 30 and 40, with boundaries 30, 40 and 40. The rank-up at 30 now reaches to 40, since nothing is shown at 35. With rank-ups switched off, only the ArmorPart at 25 remains, and as the last item its boundary is its own level, 25.

Rank-ups deserve the special case. They are the landmarks that tell a player roughly when something arrives, so a row of armor parts without them loses its scale. Some layouts may still want a strict list, so I make this a serialized bool, m_keepRankUpsWhenFiltered, defaulting to true. It only matters while a type is chosen. If the chosen type is RankUp itself, both settings give the same row.

The filter must not touch the unlock objects it reads. The table comes from FighterManager.Instance.GetUnlocksTable and its type name suggests a shared asset, so trimming unlockEntries in place would probably damage it for every other reader and for the next rebuild. FilterUnlocksByType therefore creates a fresh UnlockInfo for each surviving unlock, copying metaLevel and giving it a new array with the kept entries. Those two members are the ones the loop reads from an unlock, so nothing the row needs is lost.

An unlock whose entries are all filtered out is dropped instead of being kept with an empty array. An empty one would spawn nothing, yet it would still serve as the following item for the boundary lookup, which is the very gap I want to avoid. Filtering after the sort also means the ordering step keeps working on exactly the input it has today, and the narrowed array inherits its order because it is walked from front to back.

For state I use a nullable UnlockTypes field, where null means every type. UnlockTypes is used like an enum throughout, so a nullable of it fits, and no extra enum member such as "All" is needed in a type that other files probably switch over. When the field is null, FilterUnlocksByType returns the array it was given, so the row is made from the same objects in the same order as now.

The public side is small: ShowOnlyUnlocksOfType, ShowAllUnlocks and GetUnlockTypesInPath. I prefer two named methods to a single one taking a nullable, since the calls then read clearly at a button handler. FighterWindow calls Setup, Open, ReOpen and Close on this view, and none of those signatures change. I also leave the empty ReOpen alone; giving it behaviour now would change what that window gets for no gain here.

GetUnlockTypesInPath exists so that the owning UI does not offer a type that leads to a bare row. It has to look at the complete path even while a filter is active, otherwise choosing ArmorPart would make every other choice vanish from the list. That is the reason for moving the table construction into BuildOrderedUnlockTable: the row and the query share the same steps, and the query simply skips the filter. Types come back in the order they first appear along the path, each once. For the example table the answer is ArmorPart, RankUp and then the other type, whatever filter is set.

Timing needs some care, because the helpers assume fighter is set. If a type is chosen before the first Open, there is no fighter to build from, so ApplyUnlockFilter only remembers the choice. The same happens while the view's own object is inactive, where a rebuild would be thrown away by the next Open anyway. Asking for the types before any Open returns an empty list. Choosing the type that is already active does nothing, which spares a needless teardown when a button is pressed twice.

I let the choice survive from one Open to the next. Resetting it would be defensible, but a player comparing the armor parts of several fighters would have to choose again each time, and any highlighted button outside this view would fall out of step with the row. The cost is that the next fighter might lack the chosen type; the owning UI can check GetUnlockTypesInPath after Open and call ShowAllUnlocks if so.

Rebuilding goes through CreateUnlockeableItemBasses, which already replaces SliderElements with a new list, so a filter change takes the same path as a fresh Open. The thumbnails are not rebuilt, as they depict the fighter's looks and not the row. Two comments do become inaccurate, though: the header and the summary on SliderElements both say that only the next Open replaces the spawned objects, and both now have to mention a filter change as well.

A test should pin down four things. With no choice made, the elements and their boundaries match today's, such as 30, 35, 40 and 40 for the example. With ArmorPart chosen, the boundaries are 30, 40 and 40, and going back to all types restores the four elements, which also proves that the source tables are intact. The list of types is identical with and without a filter. Finally, a choice made before Open is honoured by the first row that Open builds.

@@ -2,10 +2,11 @@
  * Unity view that lays out a fighter's evolution path: Open stores the fighter, shows its starting
  * rank, rebuilds a row of unlock elements and configures the evolution thumbnails. The unlock row
  * is built by a pipeline: the fighter's rank table, plus rank-filtered common unlocks for
- * non-heroes, plus synthesized rank-up entries, sorted by meta level, with one spawned element per
- * entry. The fighter field is shared by every helper, so it must be set before they run.
- * SliderElements owns the spawned objects so that the next Open can destroy them before
- * rebuilding.
+ * non-heroes, plus synthesized rank-up entries, sorted by meta level, optionally narrowed to one
+ * unlock type, with one spawned element per remaining entry. The fighter field is shared by every
+ * helper, so it must be set before they run.
+ * SliderElements owns the spawned objects so that the next Open or filter change can destroy them
+ * before rebuilding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,25 @@
     private SkillsRevealController m_skillsRevealController;
 
     /// <summary>
-    /// Spawned unlock and final-rank objects from the last Open, destroyed and replaced on the next
-    /// one.
+    /// Keeps rank-up entries as milestones when the row is narrowed to another unlock type.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepRankUpsWhenFiltered = true;
+
+    /// <summary>
+    /// Spawned unlock and final-rank objects from the last Open or filter change, destroyed and
+    /// replaced on the next one.
     /// </summary>
     List<GameObject> SliderElements;
     /// <summary>
     /// Set by Open and read by every private helper; those helpers assume it is non-null.
     /// </summary>
     FighterData fighter;
+    /// <summary>
+    /// The unlock type the row is narrowed to, or null for every type. Kept from one Open to the
+    /// next.
+    /// </summary>
+    UnlockTypes? unlockFilter;
 
     #region Public Callbacks
 
@@ -54,6 +66,47 @@
         CreateUnlockeableItemBasses();
 
         CreateFightersAndFillThumbnails();
+    }
+
+    /// <summary>
+    /// Narrows the unlock row to one type. The choice also applies to fighters opened later.
+    /// </summary>
+    public void ShowOnlyUnlocksOfType(UnlockTypes unlockType)
+    {
+        ApplyUnlockFilter(unlockType);
+    }
+
+    /// <summary>
+    /// Returns the unlock row to showing every type.
+    /// </summary>
+    public void ShowAllUnlocks()
+    {
+        ApplyUnlockFilter(null);
+    }
+
+    /// <summary>
+    /// Lists each unlock type on the current fighter's path once, in order of first appearance and
+    /// regardless of the active filter. Empty before the first Open.
+    /// </summary>
+    public List<UnlockTypes> GetUnlockTypesInPath()
+    {
+        List<UnlockTypes> types = new List<UnlockTypes>();
+        if (fighter == null)
+        {
+            return types;
+        }
+
+        foreach (FighterManager.UnlockInfo unlockInfo in BuildOrderedUnlockTable())
+        {
+            foreach (FighterManager.UnlockInfo.UnlockEntry entry in unlockInfo.unlockEntries)
+            {
+                if (!types.Contains(entry.unlockType))
+                {
+                    types.Add(entry.unlockType);
+                }
+            }
+        }
+        return types;
     }
 
     public void ReOpen()
@@ -90,6 +143,71 @@
 
         SliderElements = new List<GameObject>();
 
+        FighterManager.UnlockInfo[] shownUnlocks = FilterUnlocksByType(BuildOrderedUnlockTable());
+
+        for (int i = 0; i < shownUnlocks.Length; i++)
+        {
+            FighterManager.UnlockInfo unlockInfo = shownUnlocks[i];
+            foreach (FighterManager.UnlockInfo.UnlockEntry entry in unlockInfo.unlockEntries)
+            {
+                // The boundary is the next shown unlock's meta level, or the unlock's own level for
+                // the last one; levels 10, 20, 30 give boundaries 20, 30 and 30.
+                int metalevelExclusiveBoundary = shownUnlocks[i].metaLevel;
+                if (i + 1 < shownUnlocks.Length)
+                {
+                    metalevelExclusiveBoundary = shownUnlocks[i + 1].metaLevel;
+                }
+
+                UIFighterUnlockItemComponent componentPref = null;
+                if (entry.unlockType == UnlockTypes.RankUp)
+                {
+                    // Rank-up entries use the RankUp template and all other types use
+                    // ContentUnlock; passing true keeps the world position while reparenting.
+                    componentPref = Instantiate<UIFighterUnlockItemComponent>(RankUpUnlock, BaseParent, true);
+                }
+                else
+                {
+                    componentPref = Instantiate<UIFighterUnlockItemComponent>(ContentUnlock, BaseParent, true);
+                }
+
+                componentPref.gameObject.SetActive(true);
+                componentPref.Init(this);
+                componentPref.ConfigureComponent(unlockInfo.metaLevel, entry.unlockType, entry.value, fighter, metalevelExclusiveBoundary);
+                SliderElements.Add(componentPref.gameObject);
+            }
+        }
+
+        if (FinalRankBase != null)
+        {
+            // The final-rank base is added after every unlock element, so it comes last in
+            // SliderElements.
+            UIFighterFinalBaseRank finalBase = Instantiate<UIFighterFinalBaseRank>(FinalRankBase, BaseParent);
+            SliderElements.Add(finalBase.gameObject);
+            finalBase.SetSprite(FighterManager.Instance.GetClassSprite(fighter.type));
+            finalBase.gameObject.SetActive(true);
+        }
+
+    }
+
+
+    void ApplyUnlockFilter(UnlockTypes? filter)
+    {
+        if (unlockFilter == filter)
+        {
+            return;
+        }
+
+        unlockFilter = filter;
+        // Without an open fighter the choice is only remembered; the next Open builds the row
+        // with it.
+        if (fighter != null && gameObject.activeSelf)
+        {
+            CreateUnlockeableItemBasses();
+        }
+    }
+
+    FighterManager.UnlockInfo[] BuildOrderedUnlockTable()
+    {
         bool isHero = fighter.type == FighterTypes.HERO;
 
         UnlocksTableSO unlocks = FighterManager.Instance.GetUnlocksTable(fighter.initialRank, isHero);
@@ -98,54 +216,43 @@
         FighterManager.UnlockInfo[] processedUnlocks = RemoveUnlockByInitialRank(commonUnlocks, fighter.initialRank);
         FighterManager.UnlockInfo[] allUnlocks = AddCommonUnlockToTable(unlocks.unlocks, processedUnlocks);
         FighterManager.UnlockInfo[] fullTable = AddRankUpToUnlocksTable(allUnlocks);
-        // After sorting, equal meta levels stay adjacent, which the boundary lookup below relies
+        // After sorting, equal meta levels stay adjacent, which the row's boundary lookup relies
         // on.
-        FighterManager.UnlockInfo[] orderedFullTable = OrderUnlockByMetalevel(fullTable);
-
-        for (int i = 0; i < orderedFullTable.Length; i++)
-        {
-            FighterManager.UnlockInfo unlockInfo = orderedFullTable[i];
-            foreach (FighterManager.UnlockInfo.UnlockEntry entry in unlockInfo.unlockEntries)
-            {
-                // The boundary is the next unlock's meta level, or the unlock's own level for the
-                // last one; levels 10, 20, 30 give boundaries 20, 30 and 30.
-                int metalevelExclusiveBoundary = orderedFullTable[i].metaLevel;
-                if (i + 1 < orderedFullTable.Length)
-                {
-                    metalevelExclusiveBoundary = orderedFullTable[i + 1].metaLevel;
-                }
-
-                UIFighterUnlockItemComponent componentPref = null;
-                if (entry.unlockType == UnlockTypes.RankUp)
-                {
-                    // Rank-up entries use the RankUp template and all other types use
-                    // ContentUnlock; passing true keeps the world position while reparenting.
-                    componentPref = Instantiate<UIFighterUnlockItemComponent>(RankUpUnlock, BaseParent, true);
-                }
-                else
-                {
-                    componentPref = Instantiate<UIFighterUnlockItemComponent>(ContentUnlock, BaseParent, true);
-                }
-
-                componentPref.gameObject.SetActive(true);
-                componentPref.Init(this);
-                componentPref.ConfigureComponent(unlockInfo.metaLevel, entry.unlockType, entry.value, fighter, metalevelExclusiveBoundary);
-                SliderElements.Add(componentPref.gameObject);
-            }
-        }
-
-        if (FinalRankBase != null)
-        {
-            // The final-rank base is added after every unlock element, so it comes last in
-            // SliderElements.
-            UIFighterFinalBaseRank finalBase = Instantiate<UIFighterFinalBaseRank>(FinalRankBase, BaseParent);
-            SliderElements.Add(finalBase.gameObject);
-            finalBase.SetSprite(FighterManager.Instance.GetClassSprite(fighter.type));
-            finalBase.gameObject.SetActive(true);
-        }
-
-    }
-
+        return OrderUnlockByMetalevel(fullTable);
+    }
+
+    FighterManager.UnlockInfo[] FilterUnlocksByType(FighterManager.UnlockInfo[] unlocks)
+    {
+        if (!unlockFilter.HasValue)
+        {
+            return unlocks;
+        }
+
+        List<FighterManager.UnlockInfo> filteredUnlocks = new List<FighterManager.UnlockInfo>();
+        foreach (FighterManager.UnlockInfo unlock in unlocks)
+        {
+            List<FighterManager.UnlockInfo.UnlockEntry> entryList = new List<FighterManager.UnlockInfo.UnlockEntry>();
+            foreach (FighterManager.UnlockInfo.UnlockEntry entry in unlock.unlockEntries)
+            {
+                bool isKeptRankUp = m_keepRankUpsWhenFiltered && entry.unlockType == UnlockTypes.RankUp;
+                if (isKeptRankUp || entry.unlockType == unlockFilter.Value)
+                {
+                    entryList.Add(entry);
+                }
+            }
+
+            // Unlocks left without entries are dropped so that they never act as a boundary.
+            if (entryList.Count > 0)
+            {
+                // A new info is filled because the source one belongs to the unlock tables.
+                FighterManager.UnlockInfo shownUnlock = new FighterManager.UnlockInfo();
+                shownUnlock.metaLevel = unlock.metaLevel;
+                shownUnlock.unlockEntries = entryList.ToArray();
+                filteredUnlocks.Add(shownUnlock);
+            }
+        }
+        return filteredUnlocks.ToArray();
+    }
 
     void SetRankBases()
     {
